A caravan trade can stop halfway. When buying, the caravan pays and takes the goods before the market's stock is reduced, so if the market refuses the amount, the caravan keeps goods the market never gave up and has paid for them. If adding the goods fails, the gold is simply gone. When selling, goods leave the inventory before payment, so a failed payment loses them. A trade that throws should leave the caravan's gold and inventory as they were, and the caller should still get the original exception. Successful trades must behave as today.

The weakness is in how the two trades handle a failure after their first change. Buying has three steps: it spends the price, adds the amount to the matching inventory item, and then calls Sell on the commodity's quantity. Nothing guards the second or third step. The header comment only promises that a throw from Spend leaves everything alone, which is true because Spend comes first. It says nothing about the other two steps, and there the state really is left half changed.

Take a purchase of 10 units priced at 40, by a caravan with 100 gold and 5 units in the matching item, from a market that holds 6. Today the gold falls to 60 and the item rises to 15. Then commodity.Quantity.Sell(10) is called, and I take it that it refuses more than the market has, though that still has to be checked. The exception leaves the caravan at 60 gold and 15 units while the market keeps its 6. Ten units have appeared from nowhere, and a caller that catches the exception believes no trade took place.

Selling has the same flaw in a smaller form. Remove runs first, so an attempt to sell more than is held stops before anything else happens, as the comment on the method says. But once Remove succeeds, the payment is unprotected. With 5 units held and 3 sold, a Deposit that throws leaves 2 units and no gold for the missing 3. Whether Deposit ever throws in play depends on the store, but a rejected amount is probably possible, and the trade should not rely on it being impossible.

The first alternative is to reorder the steps. Reducing the market's stock right after spending would mean a refusal costs only a refund. But if adding to the inventory then failed, the market would need its units back, and the trade here only ever takes stock from a commodity. Selling does not increase the commodity's stock either. So the market step is the one I have no way to reverse, and it belongs at the end, where it already is. Everything before it can be reversed with operations the trades already use: Deposit reverses Spend, and Remove reverses Add.

The second alternative is to check the market's stock before touching anything. That would repeat a rule that belongs to the commodity's quantity, and the two could drift apart. It would also cover just one cause of failure and leave the exposed Add and Deposit as they are. Undoing after the fact covers any exception from any later step, whatever the reason.

So I keep the order of the steps and put a small private helper, RunOrUndo, around each step that follows the first change. It takes the step and the action that reverses what came before it. If the step throws, it runs the undo and rethrows with a bare throw, so the caller gets the same exception object with its stack trace kept. In buying, a failed Add refunds the price, and a failed market step removes the amount from the inventory and then refunds the price. In selling, a failed Deposit adds the amount back to the item.

Run through the new lines, the first example goes to 60 gold and 15 units as before, then the market throws, Remove brings the item back to 5, Deposit brings the gold back to 100, and the exception goes on. In the second example the item drops from 5 to 2, the payment throws, and Add brings it back to 5. A trade in which nothing throws makes the same calls in the same order with the same amounts as today.

The helper depends on one assumption: a step that throws has changed nothing itself. Its undo covers earlier steps only. If Add could take in half the amount and then throw, the refund would be right but the half would remain. I state that assumption in the helper's comment so nobody reads more into it. A second limit is that if an undo itself throws, its exception replaces the first. Removing units that were just added, or returning gold that was just spent, should not fail in a sane state, so I would rather let such a fault surface than swallow it.

There is one visible side effect to accept. Anything that watches the gold or the quantities during a failed purchase would see them move and then move back, where today they move and stay moved. Some tests build a TradingCaravan with a null food-gold store. Buying that way still fails at Spend before anything changes. Selling that way still ends in a null reference exception, but now the goods are returned first.

The comments have to follow the behaviour. The header's sentence about Spend becomes a statement of the whole rule, including why the market comes last. Buying gets a summary that describes what happens on failure, and the one on selling mentions the returned goods. The note above the market step gains its reason, since someone reordering those lines later would otherwise break the guarantee without noticing.

Tests should pin down each failure point separately: a market that refuses, an inventory item whose Add throws, and a store whose Deposit throws during a sale. Each should assert that gold and held units equal their starting values and that the exception received is the very one thrown. A purchase where Spend throws should show that no refund is made, because a Deposit there would create gold.

@@ -2,8 +2,10 @@
  * Carries out buying and selling between a caravan and a market commodity, moving gold through the
  * food-gold store and units through the matching inventory item. Both trades first find the single
  * inventory item whose good equals the commodity's good, then price the amount through the
- * commodity before changing anything. Buying spends before adding stock, so if Spend throws, the
- * inventory and the market stay unchanged.
+ * commodity before changing anything. A trade is settled whole or not at all: when a later step
+ * throws, the steps already taken are undone in the caravan's gold and inventory, and the same
+ * exception goes on to the caller. The market's stock is changed only as the very last step of
+ * buying, because nothing here can give it back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 
         IEnumerable<IInventoryItem> ITradingCaravan.Inventory { get { return m_inventory; } }
 
+        /// <summary>
+        /// Buying pays first, then takes the goods, then reduces the market's stock. If Spend
+        /// throws, nothing has changed yet. If a later step throws, the goods taken so far are
+        /// given up and the price is refunded before the exception goes on, so the caravan ends
+        /// with the gold and the inventory it started with.
+        /// </summary>
         void ITradingCaravan.Buy(ICommodity commodity, int amount)
         {
             Assertions.AssertPositive(amount, "amount");
@@ -45,16 +53,26 @@
 
             m_foodGoldStore.Spend(price);
 
-            matchingInventoryItem.Quantity.Add(amount);
+            RunOrUndo(
+                step: () => matchingInventoryItem.Quantity.Add(amount),
+                undo: () => m_foodGoldStore.Deposit(price));
 
             // The market's stock is reduced last, after the caravan has paid and received the
-            // goods.
-            commodity.Quantity.Sell(amount);
+            // goods, because it is the one step that cannot be undone here.
+            RunOrUndo(
+                step: () => commodity.Quantity.Sell(amount),
+                undo: () =>
+                {
+                    matchingInventoryItem.Quantity.Remove(amount);
+
+                    m_foodGoldStore.Deposit(price);
+                });
         }
 
         /// <summary>
         /// Selling removes the goods first and then pays, so selling more than is held changes
-        /// nothing; the commodity's stock is not increased.
+        /// nothing. If the payment throws, the goods are put back before the exception goes on.
+        /// The commodity's stock is not increased.
         /// </summary>
         void ITradingCaravan.Sell(ICommodity commodity, int amount)
         {
@@ -66,7 +84,9 @@
 
             matchingInventoryItem.Quantity.Remove(amount);
 
-            m_foodGoldStore.Deposit(price);
+            RunOrUndo(
+                step: () => m_foodGoldStore.Deposit(price),
+                undo: () => matchingInventoryItem.Quantity.Add(amount));
         }
 
         /// <summary>
@@ -97,5 +117,24 @@
 
             return theInventory;
         }
+
+        /// <summary>
+        /// Runs one step of a trade. If it throws, runs undo to reverse the steps taken before it
+        /// and rethrows the same exception. The failed step itself is not reversed: it is expected
+        /// to have changed nothing when it throws.
+        /// </summary>
+        private static void RunOrUndo(Action step, Action undo)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                undo();
+
+                throw;
+            }
+        }
     }
 }
